The Cap page decides once, in its constructor, whether the test button is enabled and which wording it shows, based on how many Cap scripts are found. If scripts are added to or removed from the script folder while the page exists, the button stays stale. The page needs a way to re-check the scripts and update the button in place.

Today the constructor calls TestHelpers.FindScripts for this.category once. The result sets the test button in three ways. An empty array disables the button. More than one script switches its TitleId and ButtonTextId to the script-selection strings. Exactly one script leaves the Cap strings that were set at the top of the constructor. Nothing ever runs this search again. So if scripts are copied into the folder after the page is built, the button stays disabled. If scripts are removed, it keeps the script-selection wording, or stays enabled with nothing to run. The only way to update it is to build a new page.

I want the search and its effect on the button in one member that the constructor and other code can both call. Calling it again has to produce a complete state, not just adjust the last one. The current branches depend on the starting values: the zero case sets only Enabled = false and never restores anything, and the single-script case relies on the Cap strings set earlier. A second call after a change would leave leftovers. The refresh therefore sets both values every time. Enabled becomes 0 < scripts.Length. The title and text are the script-selection strings when 1 < scripts.Length and the Cap strings otherwise. I considered re-creating the page's controls instead, but that would also rerun the advanced-button and label setup, which do not depend on the scripts.

Examples:
- Construction with two Cap scripts: the button shows SID_ScriptSelect_Test and SID_ScriptSelect_TestButtonText and is enabled, as before.
- If the folder later holds no Cap scripts, the current code leaves it that way. With the refresh, the button becomes disabled and goes back to SID_CAP_Test and SID_CAP_TestButtonText.
- Construction with zero scripts followed by adding one: the button becomes enabled with the Cap strings.

The refresh sets Enabled to true when scripts exist. Before, the constructor left the designer value alone, which is probably already true, so construction should look the same. This still needs a check against the designer layout.

The ClickAction stays in the constructor. It is always an unfiltered Cap run and does not depend on the count, so refreshing never has to touch it. The search keeps using this.category, so the field comment, which says only the script search reads it, stays accurate. The comment describing the three outcomes moves with the logic and is reworded to cover the restore. A test should check each transition (0→1, 1→2, 2→0) by calling the refresh after changing what FindScripts returns. After each call, it should check Enabled, TitleId and ButtonTextId together.

@@ -46,18 +46,7 @@
             }
             this.runTestsLabel.Text = Velvirel.Rennoria.CoreStrings.GetString(Velvirel.Rennoria.CoreStrings.StringIDs.SID_RunTestsFor);
             this.categoryState.Category = TestHelpers.DeviceCategory.Cap;
-            string[] scripts = TestHelpers.FindScripts(this.category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
-            // An empty result disables the test button, a result longer than one switches it to
-            // the script-selection strings, and a single script keeps the Cap strings.
-            if (scripts.Length == 0)
-            {
-                this.testButton.Enabled = false;
-            }
-            else if (1 < scripts.Length)
-            {
-                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
-                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
-            }
+            this.RefreshScriptState();
             this.testButton.ClickAction = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Cap, TestHelpers.ScriptFilter.None);
         }
 
@@ -69,5 +58,29 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Searches the script folder again and updates the test button to match, so scripts
+        /// added or removed after construction are reflected without rebuilding the page.
+        /// The click action is not touched; it is always an unfiltered Cap test run.
+        /// </summary>
+        public void RefreshScriptState()
+        {
+            string[] scripts = TestHelpers.FindScripts(this.category, TestHelpers.ScriptFolder, TestHelpers.ScriptMask);
+            // An empty result disables the test button, a result longer than one switches it to
+            // the script-selection strings, and otherwise the Cap strings are (re)applied, so a
+            // repeated call never keeps state from an earlier search.
+            this.testButton.Enabled = 0 < scripts.Length;
+            if (1 < scripts.Length)
+            {
+                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_Test;
+                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_ScriptSelect_TestButtonText;
+            }
+            else
+            {
+                this.testButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_CAP_Test;
+                this.testButton.ButtonTextId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_CAP_TestButtonText;
+            }
+        }
     }
 }
